The general dialog's cancel, first and second button handlers each spell out the same rule in full: record the result, ask the caller's delegate if there is one, and go back to the previous menu mode unless the delegate refuses. The rule is therefore written three times, and each copy has two separate calls that close the dialog. Anyone changing how the dialog closes has to keep all the copies in step. Please have the rule stated once, with the handlers differing only in their result value and delegate. Behaviour must stay exactly as it is for callers.

The three release handlers, OnButtonCancel_Release, OnButton1_Release and OnButton2_Release, have the same shape. Each assigns result, tests its delegate for null, calls it when it is set, and calls MenuController.SetDialogMode(prevMenuMode) if the call returns true. If the delegate is null, an else branch makes the same SetDialogMode call. Only two things vary from one handler to the next: the number stored (0, 1 or 2) and the delegate consulted (cancelDelegate, button1PressedDelegate or button2PressedDelegate).

So one closing rule is spread over six SetDialogMode calls, two per handler. Nothing is wrong with the outcome today, but the layout invites drift. If someone later adjusts how the dialog closes and misses one branch, one button behaves differently from the others, perhaps only when no delegate is supplied. The nested form also hides how simple the rule is: close when there is no delegate, or when the delegate agrees.

I want a single private method, HandleButtonResult, that takes the result value and the delegate. It stores the value, then closes the dialog if pressedDelegate is null or returns true. The short-circuiting || does exactly what the two branches do now: with a null delegate the right-hand side is never evaluated, so nothing is invoked through null, and with a real delegate it is invoked exactly once. Each handler then shrinks to one call carrying its own number and its own delegate.

Another way would be to keep the handlers separate and only fold each nested test into one condition. That cuts the line count but still leaves three copies of the rule, so it solves only half of the problem. Going further and replacing the three named handlers with one that works out which control was pressed would be worse: it would need to identify the UIControl, and the named methods are probably what the button mappings refer to when they are added and removed. Keeping their names and signatures means that wiring needs no attention.

The order of operations is what I have to be careful with. Today result is written before the delegate runs, so a delegate that looks at the dialog's result already sees the new value, even if it then returns false. HandleButtonResult keeps that by assigning result first. The delegate field is now read as an argument just before the assignment instead of just after it, but storing an integer in result cannot alter that field, so the same delegate is called. prevMenuMode is still read only after the delegate has returned, and if a delegate throws, result has been stored and SetDialogMode is not reached, just as now.

Take button 2 with a button2PressedDelegate that returns false. Under the present lines, result becomes 2, the outer test passes, the delegate runs, the inner test fails and the dialog stays open. Under the new lines, HandleButtonResult(2, button2PressedDelegate) stores 2, finds the delegate is not null, calls it, gets false and skips SetDialogMode. Now take cancel with cancelDelegate null: at present result becomes 0 and the else branch closes the dialog, and in the new form result becomes 0 and the null test alone closes it.

MenuController creates the dialog and assigns the three delegates as public fields. Those fields and result keep their names, types and meaning, so that code has nothing to adapt. The parameter uses the existing MenuController.DialogButtonPressedDelegate type, so no new delegate type or conversion comes in. The comment at the top of the class says that each handler stores result and calls the matching delegate itself, which would no longer be quite accurate, so it should say that this now happens through the shared method.

A test should pin down the rule for all three handlers: a null delegate closes, a delegate returning true closes, and one returning false leaves the dialog open. In each case it should check that result is 0, 1 or 2 as appropriate, that a supplied delegate runs exactly once, and that it can already read the new result while it runs. The likeliest slip in this kind of consolidation is pairing a number with the wrong delegate, so giving each handler its own distinguishable delegate would be worthwhile.

@@ -2,7 +2,8 @@
  * Shows a message with up to two buttons plus a cancel button, set up by the caller through the
  * public fields before Begin runs. Begin wires the cancel button and three layout buttons to
  * release handlers, applies text, font scale and border alpha, and picks a one-button or
- * two-button layout. Each handler stores result and then calls the matching delegate. The dialog
+ * two-button layout. Each handler goes through HandleButtonResult, which stores result and then
+ * calls the matching delegate. The dialog
  * returns to prevMenuMode when the delegate is null or returns true, so a delegate returning false
  * keeps it open. End removes the same mappings and the UI root.
  */
@@ -154,51 +155,28 @@
 		RemoveUIRoot(true);
 	}
 
-    private void OnButtonCancel_Release(UIControl control)
+    private void HandleButtonResult(int buttonResult, MenuController.DialogButtonPressedDelegate pressedDelegate)
     {
-        result = 0;
-        if (cancelDelegate != null)
-        {
-            if (cancelDelegate())
-            {
-                MenuController.SetDialogMode(prevMenuMode);
-            }
-        }
-        else
+        // Stored before the delegate runs, so the delegate can already read it.
+        result = buttonResult;
+        if (pressedDelegate == null || pressedDelegate())
         {
             MenuController.SetDialogMode(prevMenuMode);
         }
     }
 
+    private void OnButtonCancel_Release(UIControl control)
+    {
+        HandleButtonResult(0, cancelDelegate);
+    }
+
     private void OnButton1_Release(UIControl control)
     {
-        result = 1;
-        if (button1PressedDelegate != null)
-        {
-            if (button1PressedDelegate())
-            {
-                MenuController.SetDialogMode(prevMenuMode);
-            }
-        }
-        else
-        {
-            MenuController.SetDialogMode(prevMenuMode);
-        }
+        HandleButtonResult(1, button1PressedDelegate);
     }
 
     private void OnButton2_Release(UIControl control)
     {
-        result = 2;
-        if (button2PressedDelegate != null)
-        {
-            if (button2PressedDelegate())
-            {
-                MenuController.SetDialogMode(prevMenuMode);
-            }
-        }
-        else
-        {
-            MenuController.SetDialogMode(prevMenuMode);
-        }
+        HandleButtonResult(2, button2PressedDelegate);
     }
 }
